Callers who supply item comparers for a tuple through the type-based lookup must hand over a function that returns plain object. A comparer written for the wrong item type therefore compiles, and nothing at the call site reveals it. Give callers a type-safe way to collect item comparers by item type and use that collection with any of the existing overloads. Registering two comparers for one item type should be refused, as should a null comparer, and an existing lookup function should still be usable for types the collection lacks. Existing calls and implementations must keep working unchanged, and the documentation should point to the safe route.

The comments on this contract already admit the weakness. The overload that takes a runtime type says that item comparers can arrive only as object, through the two lookup functions or the list, and that the compiler cannot catch a comparer of the wrong item type. The overload constrained to the non-generic ICoreTuple says much the same, and the four-item form notes that its lookup functions return object and go unchecked. So the gap reaches even the overloads that otherwise take typed comparers.

A concrete case shows the cost. Today a caller can pass a lambda as equalityComparerByType that answers typeof(string) with EqualityComparer&lt;int&gt;.Default. The lambda returns object, so the compiler accepts it. The mismatch can only show up once something tries to use that object as an IEqualityComparer&lt;string&gt;, probably as an invalid cast somewhere inside the factory and away from the line that holds the mistake.

The cause is the shape of the lookup. A function from a type to a comparer for that type cannot be expressed as a single Func in C#, because the result type depends on the argument value. Object is the honest return type for the delegate, so tightening the parameter itself is not possible. What can be tightened is the moment at which a comparer and an item type are paired, and that is where I put the check.

I therefore want a small class, CoreTupleItemEqualityComparers, that keeps a dictionary from item type to comparer and fills it only through a generic Add&lt;TItem&gt; method taking an IEqualityComparer&lt;TItem&gt;. The key is typeof(TItem) and the value is the argument, so the two agree by construction. The internal dictionary still stores object, but nobody outside the class can write a mismatched pair into it.

Its lookup method, FindByItemType, takes a System.Type and returns object. That is exactly the signature equalityComparerByType expects, so a caller passes comparers.FindByItemType as a method group. Since the header says that every overload accepts a type-based lookup function, one class serves all of them, from the runtime-type form up to the sixteen-item form, with no new overload per arity.

The obvious alternative is a new member on the interface that accepts the collection directly. I reject it because CoreTupleComparerFactory implements this interface, and an additional abstract member would stop it compiling until it changed too. A default interface member would avoid that, but it needs a language version and runtime support that I would have to confirm for the project first. A free-standing class asks nothing of the implementation.

Extension methods named CreateEqualityComparer are another option, yet they would sit beside instance overloads that already carry an optional p0 in first position, which makes it harder to see which one a call selects. Passing a method group to a named argument is explicit, and it uses a parameter callers already know.

With the new class the earlier mistake changes character. Writing Add&lt;string&gt;(EqualityComparer&lt;int&gt;.Default) does not compile. If the caller leaves out the type argument, TItem is inferred as int and the comparer is filed under int, so FindByItemType(typeof(string)) returns null rather than a comparer for the wrong type. After Add(StringComparer.OrdinalIgnoreCase), looking up typeof(string) returns that same comparer, while typeof(int) gives null.

Variance deserves a thought, because IEqualityComparer is contravariant. Someone holding an IEqualityComparer&lt;object&gt; may legitimately use it for strings, and Add&lt;string&gt;(thatComparer) accepts it and files it under string. Without the explicit type argument it is filed under object, and a string item does not find it. I keep the lookup exact instead of searching base types: a comparer for object would otherwise silently claim every reference type, and choosing among several candidates would need rules of its own.

Exactness also means that int and int? are separate item types and each needs its own entry. That matches the generic arguments of the tuple, where they are distinct as well. I say in the class comment that the match is exact, so this does not come as a surprise.

Two inputs are refused at registration. A null comparer raises ArgumentNullException, because storing it would make a registered type look the same as a missing one. A second comparer for the same item type raises ArgumentException with the type in its message. Letting the last one win would hide a conflict between two pieces of setup code, and that is the kind of quiet error this class exists to prevent.

Each call has room for just one type-based function, so a caller who already has one would face a choice between it and the collection. The constructor therefore takes an optional fallback with the same delegate type, consulted only when no added comparer matches. Another collection's FindByItemType fits there too, which allows shared defaults with local overrides. Results from a hand-written fallback remain unchecked, and the comment says so. When neither source has an answer, the lookup returns null. The factory probably treats that as having no comparer from this source, but the contract does not spell it out, so it still has to be checked against the implementation.

The comments have to move with the code. The statement that comparers can arrive only as object, beyond the compiler's reach, would mislead once there is a checked way to prepare them, so the runtime-type, ICoreTuple and four-item texts now name the collection. The sixteen-item text matters as well: a wider tuple has no typed overload, and this gives it typed item comparers for the first time. The index-based function keeps its untyped result, because an index alone does not carry an item type to check against. No signature changes, so the dispatcher signal factory, which passes null for every optional argument, compiles and behaves as it does now.

Tests should pin the lookup directly: an added comparer comes back as the same instance for its exact type, an unknown type yields null, and a fallback is consulted for the unknown type but never for a registered one. They should also cover both refusals, and check that after a refused duplicate the first comparer is still returned. One test through the real factory, with a string and int pair and StringComparer.OrdinalIgnoreCase as the only addition, should show that pairs differing only in letter case compare equal. It would also settle how a null answer for int is handled.

@@ -6,6 +6,10 @@
  * item. Every overload also accepts an index-based and a type-based lookup function, and every
  * parameter defaults to null. The interface does not say which source is used when several cover
  * the same item.
+ *
+ * CoreTupleItemEqualityComparers, declared after the interface, collects item comparers by item
+ * type with compile-time checking. Its FindByItemType method fits the type-based lookup parameter
+ * of every overload.
  */
 namespace quatelor.Framework.Components
 {
@@ -24,8 +28,10 @@
         /// <summary>
         /// Runtime entry point for when the tuple type is known only as a System.Type. The result
         /// is typed object, so the caller must cast it to the comparer interface it expects. Item
-        /// comparers can arrive only as object, through the two lookup functions or the
-        /// equalityComparers list, so the compiler cannot catch a comparer of the wrong item type.
+        /// comparers arrive here as object, through the two lookup functions or the
+        /// equalityComparers list, so this signature cannot catch a comparer of the wrong item
+        /// type. To have that checked, add the comparers to a CoreTupleItemEqualityComparers and
+        /// pass its FindByItemType method as equalityComparerByType.
         /// This overload names its first parameter p1, while the generic ones use p0, which matters
         /// to callers passing named arguments.
         /// </summary>
@@ -38,7 +44,9 @@
         /// <summary>
         /// The result is typed, but the constraint is only the non-generic ICoreTuple. Item types
         /// are therefore unknown at compile time, and item comparers are again passed as object
-        /// through the list or the two lookup functions.
+        /// through the list or the two lookup functions. A CoreTupleItemEqualityComparers keeps
+        /// them typed up to the call, for example CreateEqualityComparer&lt;TPair&gt;(
+        /// equalityComparerByType: comparers.FindByItemType).
         /// </summary>
         IEqualityComparer<TTuple> CreateEqualityComparer<TTuple>(NCObject p0 = null,
             System.Func<int, object> equalityComparerByIndex = null,
@@ -88,7 +96,9 @@
         /// <summary>
         /// Four items. The two lookup functions stay untyped: one takes an int and the other a
         /// Type, and both return object, so the compiler does not check their results against
-        /// TItem1 to TItem4.
+        /// TItem1 to TItem4. For the Type-based one, CoreTupleItemEqualityComparers.FindByItemType
+        /// closes that gap, because each comparer is checked when it is added. The int-based one
+        /// has no such counterpart.
         /// </summary>
         IEqualityComparer<TTuple> CreateEqualityComparer<TTuple,
             TItem1, TItem2, TItem3, TItem4>(NCObject p0 = null,
@@ -333,7 +343,9 @@
         /// <summary>
         /// Sixteen items, the widest form, with seventeen type arguments and nineteen parameters. A
         /// tuple type with more items has no typed overload here. It can use only the runtime-type
-        /// overload, or the ICoreTuple overload if that type implements ICoreTuple.
+        /// overload, or the ICoreTuple overload if that type implements ICoreTuple. In both cases
+        /// a CoreTupleItemEqualityComparers can still supply item comparers that were checked
+        /// against their item types.
         /// </summary>
         IEqualityComparer<TTuple> CreateEqualityComparer<TTuple,
             TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8,
@@ -360,4 +372,67 @@
             where TTuple : ICoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11,
                 TItem12, TItem13, TItem14, TItem15, TItem16>;
     }
+
+    /// <summary>
+    /// Collects item comparers by item type, for use with any overload of
+    /// ICoreTupleComparerFactory: pass FindByItemType as the equalityComparerByType argument.
+    /// Comparers enter only through the typed Add method, so each one is filed under an item type
+    /// it can compare, even though the lookup itself returns object. Item types are matched
+    /// exactly: a comparer added for a base type is not found for a derived one, and int and int?
+    /// need one comparer each. Add all comparers before handing the lookup to a factory.
+    /// </summary>
+    public sealed class CoreTupleItemEqualityComparers
+    {
+        private readonly Dictionary<System.Type, object> _comparersByItemType
+            = new Dictionary<System.Type, object>();
+
+        private readonly System.Func<System.Type, object> _fallback;
+
+        /// <summary>
+        /// The optional fallback is asked for item types that have no added comparer. It can be an
+        /// existing lookup function, whose results are not checked here, or the FindByItemType
+        /// method of another collection.
+        /// </summary>
+        public CoreTupleItemEqualityComparers(System.Func<System.Type, object> fallback = null)
+        {
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Files the comparer under TItem and returns this instance, so that calls can be chained.
+        /// TItem is usually inferred from the comparer. Write it out to use a comparer of a base
+        /// type for a derived item type, as in Add&lt;string&gt;(objectComparer). A null comparer
+        /// and a second comparer for the same item type are both refused.
+        /// </summary>
+        public CoreTupleItemEqualityComparers Add<TItem>(IEqualityComparer<TItem> equalityComparer)
+        {
+            if (equalityComparer == null)
+            {
+                throw new System.ArgumentNullException(nameof(equalityComparer));
+            }
+
+            if (_comparersByItemType.ContainsKey(typeof(TItem)))
+            {
+                throw new System.ArgumentException(
+                    $"A comparer for item type {typeof(TItem)} has already been added.",
+                    nameof(equalityComparer));
+            }
+
+            _comparersByItemType.Add(typeof(TItem), equalityComparer);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the comparer added for exactly this item type, otherwise the answer of the
+        /// fallback, or null when there is no fallback. The signature matches the
+        /// equalityComparerByType parameter of ICoreTupleComparerFactory.
+        /// </summary>
+        public object FindByItemType(System.Type itemType)
+        {
+            object equalityComparer;
+            return _comparersByItemType.TryGetValue(itemType, out equalityComparer)
+                ? equalityComparer
+                : _fallback?.Invoke(itemType);
+        }
+    }
 }
